The unit book's header only gives the total number of units. Some entries open a detail page when tapped and others do nothing, and the player cannot tell how far along the book is without trying them page by page. The header should keep the total and also show how many entries can be opened, plus that share as a whole percentage, which must reach 100% only when every entry opens.

UpdateCount writes one thing into the header's Count label: the text "全 ", then maxCount, then " 体". Meanwhile ActionUnitSelect opens the detail through BookController only when the unit's bookFlg is above zero, and otherwise the tap does nothing. So the class already knows which entries are open, but the header never says how many there are. With a book of 300 units of which 120 have a positive bookFlg, the label reads "全 300 体", exactly as it does when none or all of them can be opened.

The figure I want is the number of entries that would respond to a tap, so it has to follow the same rule as the tap. Repeating the bookFlg comparison inside a counting loop would work today, but the two could drift apart later and the header would then promise details that do not open. I prefer to move the comparison into one small predicate, have ActionUnitSelect ask it, and have the count ask it too. The tap behaviour stays the same: above zero opens, zero or less is ignored.

For the count I walk books, which already yields MasterUnitModel objects, instead of going through the sort entries and resolving each one back to its unit. books is probably the same source that maxCount is derived from, so the two numbers should agree; that is worth checking, because a mismatch would skew the percentage. I do not store the result. bookFlg may change while the game runs, and one pass over the book each time the label is written is cheap enough. BookController calls UpdateUI on the live instance as well as going through Create, and that probably leads back to this label, so a fresh count is the safer choice.

The percentage needs two decisions. Integer division rounds down, which is what I want: with 299 of 300 open, 299 * 100 / 300 gives 99, whereas rounding to nearest would claim a complete book one unit early. An empty book would divide by zero, so a total of 0 yields 0 percent. Under the new lines the 120 of 300 example reads "全 300 体 / 閲覧可 120 体 (40%)". The leading "全 300 体" keeps its wording, so the total is still where players expect it. The text is longer, however, and the label's width in the panel still has to be checked by eye.

A test should pin down the label for a partly open book, for 299 of 300 showing 99%, for a fully open one showing 100%, and for an empty one showing 0% without an exception. It should also include units with a bookFlg of 0 and of a negative value, and confirm that neither is counted and neither opens a detail. The existing test that looks for BookListAction.Create in the game log does not depend on the header text.

@@ -167,7 +167,12 @@
 
     protected override void UpdateCount()
     {
-        FindChild(Header, "Count").GetComponent<UILabel>().text = "全 " + maxCount + " 体";
+        int total = maxCount;
+        int opened = openedCount;
+        // Integer division rounds down, so 100% is shown only when every entry can be opened.
+        int percent = total > 0 ? opened * 100 / total : 0;
+
+        FindChild(Header, "Count").GetComponent<UILabel>().text = "全 " + total + " 体 / 閲覧可 " + opened + " 体 (" + percent + "%)";
     }
 
     /// <summary>
@@ -273,11 +278,38 @@
         GameView.UpdateButtonAction(obj, ActionUnitSelect, masterUnit);
     }
 
+    /// <summary>
+    /// Whether tapping the unit opens its detail. The header count uses the same rule.
+    /// </summary>
+    static bool CanOpenDetail(MasterUnitModel masterUnit)
+    {
+        return masterUnit.bookFlg > 0;
+    }
+
+    /// <summary>
+    /// Number of units in the whole book, not just the current page, whose detail can be opened.
+    /// Counted anew on each call, so a changed bookFlg is picked up.
+    /// </summary>
+    int openedCount
+    {
+        get
+        {
+            int count = 0;
+
+            foreach (MasterUnitModel master in books)
+            {
+                if (CanOpenDetail(master)) count++;
+            }
+
+            return count;
+        }
+    }
+
     public override void ActionUnitSelect(object param)
     {
         // Units with bookFlg of 0 or less ignore the tap.
         MasterUnitModel masterUnit = param as MasterUnitModel;
-        if (masterUnit.bookFlg > 0)
+        if (CanOpenDetail(masterUnit))
         {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BookController>().Detail(masterUnit));
         }
